In DatacomGeneralStatusIndicatorPresenter, the two statistic handlers repeat the same sequence: check the base object's type, store a connection flag, then ask for the icon to be redrawn. Only the statistic type, the flag and the property differ, and nothing ensures that a stored flag is followed by a redraw. The constructor also sets both flags to the value they already have. Please state each shared rule once, so that a handler shows only what is specific to its model. Icon behaviour, rejection of a wrong base object and the reported parameter names must stay exactly as they are.

The presenter keeps two bool fields, m_connectionStatus and m_rscThirdPartyConnectionStatus, and shows the Remote icon when either is true. UpdateViewFromRscViewStatistic and UpdateViewFromRscThirdPartyStatistic each cast the incoming IBaseObject with as, pass the result to Guard.ThrowIfParamNull, copy one property into one field, and call UpdateGeneralStatusIndicatorView. The two bodies are the same apart from the statistic type, the name given to the guard, the property and the field.

The repetition matters because two rules live inside it. The first is that a base object of the wrong type must be rejected before any state changes. The second is that every write to a flag must be followed by a redraw, otherwise the icon shows an old combination. Today both rules hold only because each handler happens to contain the right statements in the right order. If someone changes one handler and forgets the other, the code still compiles.

I want one place for each rule. A small generic method, CastToStatistic, takes the base object and the parameter name, casts to the requested statistic type, runs the guard and returns the typed object. A second method, UpdateConnectionStatus, writes the reported state into the chosen field and then assigns DtsIndicatorIcon from both fields. Each handler is left with its type, its guard name, its field and its property, which is exactly the information that differs between them.

UpdateConnectionStatus takes the field as a ref parameter. This needs some care, because storedStatus is an alias for one of the two fields that the icon expression reads afterwards. The write therefore has to come first, and the comment above the icon assignment says so. I accept the alias because it lets a handler name its field once and leaves no way to use the method without redrawing. The method is private and has two callers, so the alias does not spread.

One alternative is to fold everything into a single generic method that also takes a delegate for reading the property. That would shrink each handler to one call, but the call would carry a type argument, a string, a ref field and a lambda, which is harder to read than two short statements. Another alternative is to read both models afresh on every notification and drop the fields. That would change behaviour, because a notification from one model would then pick up the other model's current value instead of the last value it reported. I reject both.

A set of flags in one enum field would also work, but it replaces a plain OR of two bools with bit operations and a new type. For two connections that is not simpler. The two fields stay, with their present names and meaning.

Take a case where both fields are false and the view statistic reports ConnectionStatus true. Under the present lines the handler sets m_connectionStatus to true, and UpdateGeneralStatusIndicatorView evaluates true || false, so DtsIndicatorIcon becomes Remote16x16. Under the new lines storedStatus refers to m_connectionStatus, the write makes that field true, and the same expression gives Remote16x16. If the third-party model has meanwhile reported true and the view statistic then reports false, both versions evaluate false || true and the icon stays. Only when the third-party model also reports false does the expression give null.

The failure case has to match too. If UpdateViewFromRscThirdPartyStatistic receives an object that is not an IRscThirdPartyStatistic, the present cast gives null and the guard is called with null and "rscThirdPartyStatistic". In the new form CastToStatistic makes the same guard call with the same string, and it does so before UpdateConnectionStatus is reached. Neither the field nor the icon is touched, as today. A null base object follows the same path, because as also gives null for it. The generic method needs a class constraint on its type parameter, since as is not allowed on an unconstrained one; both statistic interfaces satisfy that constraint.

The two assignments of false in the constructor have no effect, because a bool field starts as false. Keeping them means that the starting state is written in a second place, next to the field comment that already describes it. I drop them and let the comment on m_connectionStatus say that both fields rely on the default. That comment also claims that the icon stays empty until a handler reports a connection, which is more than the field itself can promise, so I word it in terms of the flag counting as not connected.

Two other comments describe the old division of work and have to follow. The header says that each handler stores its flag and then recomputes the icon, which becomes one shared step. The comment on m_rscThirdPartyConnectionStatus names UpdateGeneralStatusIndicatorView, which no longer exists under that name once storing and redrawing are joined, so it has to name UpdateConnectionStatus instead. That method is private, so the rename stays inside this class.

Nothing changes for the rest of the program. The presenter is created through SharedUIItemPresenterBuilderFactory with its view and model provider interfaces as type arguments, and the class name, its interfaces and the constructor signature are not affected. The handler names and their IBaseObject parameter also stay, so they can still be passed as notification callbacks in the same way.

A test should drive both handlers through all four combinations of the two states and check DtsIndicatorIcon after every notification, in both orders of arrival. The most useful sequence is both true, then one false, then the other false, because it would expose a ref argument pointing at the wrong field. A further case should send a wrong base object to each handler while the icon is shown, and check that the guard rejects it under the right parameter name and that the icon is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a remote-connection icon on a general status view when either of two connection statistics
- * reports an active connection. Each handler stores only its own flag and then recomputes the icon
- * from both flags, so the latest value of each model is combined with an OR. Neither handler can
- * clear the icon while the other flag is still true.
+ * reports an active connection. Each handler names only its own flag; storing that flag and
+ * recomputing the icon from both flags is one shared step, so the latest value of each model is
+ * combined with an OR. Neither handler can clear the icon while the other flag is still true.
  */
 #define TRACE
 namespace Ralsanex.Protocol.A300.Ethernet
@@ -24,13 +24,13 @@
         private readonly IDatacomGeneralStatusIndicatorModelProvider m_modelProvider;
 
         /// <summary>
-        /// Last connection state read from the view statistic model. It starts false, so the icon
-        /// stays empty until a handler reports a connection.
+        /// Last connection state read from the view statistic model. Like the field below, it relies
+        /// on the bool default of false, which counts as not connected until its model reports.
         /// </summary>
         private bool m_connectionStatus;
         /// <summary>
         /// Last third-party connection state read from its own statistic model;
-        /// UpdateGeneralStatusIndicatorView combines it with the field above.
+        /// UpdateConnectionStatus combines it with the field above.
         /// </summary>
         private bool m_rscThirdPartyConnectionStatus;
 
@@ -51,9 +51,6 @@
 
             m_view = view;
             m_modelProvider = modelProvider;
-
-            m_connectionStatus = false;
-            m_rscThirdPartyConnectionStatus = false;
         }
 
         #endregion // Constructors
@@ -78,32 +75,55 @@
         private void UpdateViewFromRscViewStatistic(IBaseObject baseObject)
         {
             // Check we are handling the correct base object 
-            IRscViewStatistic rscViewStatistic = baseObject as IRscViewStatistic;
-            Guard.ThrowIfParamNull(rscViewStatistic, "rscViewStatistic");
+            IRscViewStatistic rscViewStatistic =
+                CastToStatistic<IRscViewStatistic>(baseObject, "rscViewStatistic");
 
-            m_connectionStatus = rscViewStatistic.ConnectionStatus;
-            UpdateGeneralStatusIndicatorView();
+            UpdateConnectionStatus(ref m_connectionStatus, rscViewStatistic.ConnectionStatus);
         }
 
         private void UpdateViewFromRscThirdPartyStatistic(IBaseObject baseObject)
         {
             // Check we are handling the correct base object 
-            IRscThirdPartyStatistic rscThirdPartyStatistic = baseObject as IRscThirdPartyStatistic;
-            Guard.ThrowIfParamNull(rscThirdPartyStatistic, "rscThirdPartyStatistic");
+            IRscThirdPartyStatistic rscThirdPartyStatistic =
+                CastToStatistic<IRscThirdPartyStatistic>(baseObject, "rscThirdPartyStatistic");
 
-            m_rscThirdPartyConnectionStatus = rscThirdPartyStatistic.ThirdPartyConnectionStatus;
-            UpdateGeneralStatusIndicatorView();
+            UpdateConnectionStatus(
+                ref m_rscThirdPartyConnectionStatus,
+                rscThirdPartyStatistic.ThirdPartyConnectionStatus);
         }
 
         #endregion // Base Object Model Handlers
 
         #region Utility Functions
 
-        private void UpdateGeneralStatusIndicatorView()
+        /// <summary>
+        /// Returns the base object as the statistic type that a handler expects. Any other object,
+        /// including null, is rejected under the given parameter name.
+        /// </summary>
+        private static TStatistic CastToStatistic<TStatistic>(
+            IBaseObject baseObject,
+            string paramName)
+            where TStatistic : class
         {
-            // The icon is shown when either flag is set. For example, ConnectionStatus false with
-            // ThirdPartyConnectionStatus true still shows the Remote icon; only both false clears
-            // it to null.
+            TStatistic statistic = baseObject as TStatistic;
+            Guard.ThrowIfParamNull(statistic, paramName);
+
+            return statistic;
+        }
+
+        /// <summary>
+        /// Stores the state reported by one model and redraws the icon, so that a flag never
+        /// changes without the view following it.
+        /// </summary>
+        /// <param name="storedStatus">The connection field that belongs to the model.</param>
+        /// <param name="reportedStatus">The state that the model reports now.</param>
+        private void UpdateConnectionStatus(ref bool storedStatus, bool reportedStatus)
+        {
+            storedStatus = reportedStatus;
+
+            // Both flags are read after the write above, and either one is enough to show the icon.
+            // For example, ConnectionStatus false with ThirdPartyConnectionStatus true still shows
+            // the Remote icon; only both false clears it to null.
             m_view.DtsIndicatorIcon = (m_connectionStatus || m_rscThirdPartyConnectionStatus) ?
                 Properties.Resources.Remote16x16 : null;
         }
